A communication target's state is a bare public field. Code that holds a target, such as the multi-device engine or command containers, cannot tell when the interface layer updates the state from target data, or when that happened, without polling and comparing against a copy it keeps itself.

Targets should announce when their state actually changes, with the previous and the new state, and should remember when the last change happened. Setting the same state again should stay quiet. Existing code that reads or assigns the state must keep compiling and behaving as it does today.

Today `TargetState` is a plain public field of type `TargetState_t`. The packet interface assigns it from received target data with `_target.TargetState = (TargetState_t)targetData.TargetState`, and the TCP interface copies it from `GetTargets().FirstOrDefault()?.TargetState`. Anything else that holds the same `CommTarget` instance only sees the new value when it happens to read the field again. Nothing marks the moment of the change, so a consumer that wants to react to a target going from one state to another has to keep its own shadow copy and diff it. That is exactly what a target object should be able to report by itself.

I want to turn the field into a property backed by a private `_targetState`. The setter compares the incoming value with the stored one and does nothing when they are equal. When they differ, it stores the value, records `DateTime.Now` in `_targetStateChangedAt`, and then raises a `TargetStateChanged` event carrying the old and new state. The timestamp is exposed read-only as `TargetStateChangedAt` and starts at `DateTime.MinValue`, meaning "never changed since construction". I need `using System;` for `EventHandler<T>`, `EventArgs` and `DateTime`.

The class already guards `Equals` and `Clone` with `lock (this)`, so I use the same lock for the getter, the setter and the timestamp getter. That keeps the compare-and-store step atomic and keeps the state and its timestamp consistent with each other. The event is raised after the lock is released. A handler that reads the target, or a handler that runs on another thread and needs the lock, must not deadlock or run while the object is locked. The old state is captured into a local inside the lock, so the arguments describe exactly the transition that this setter call made.

Making the field a property is source-compatible for every use I know of. Plain assignment, plain reads and reading through `?.` inside a `??` expression all work the same with a property. The one thing that would break is passing `TargetState` by `ref` or `out`. Nothing in the program appears to do that, but it still has to be checked with a build. The name and the type stay the same, so `target.TargetType == TargetType_t.main` style code and the state assignments keep compiling.

I considered a separate setter method such as "UpdateState" and leaving the field alone. That would leave the field writable, and any assignment that bypasses the method would silently skip the notification. The property keeps one path for every writer.

`Clone` needs attention. Today it copies `TargetState = TargetState` through an object initializer. Going through the new setter on a fresh object would compare against the default value, and if the states differ it would stamp the clone with the current time instead of the source's time. So the clone assigns the private `_targetState` and `_targetStateChangedAt` directly, which is allowed inside the class. The clone gets the same state and the same timestamp, and nothing is raised. Event subscribers are deliberately not copied. A clone, like the one `Generic_EventContainer` takes, is a separate object, and handlers registered on the original should not fire for it.

`Equals` and `GetHashCode` stay as they are. The comment on `Equals` already says that state is ignored, and that remains true, so a state change never alters a target's identity or its hash.

As an example, take a new target whose `_targetState` is `default(TargetState_t)`, and assign it some other state A. Under the current lines the field simply becomes A, and nobody learns of it. Under the new lines the field becomes A, `TargetStateChangedAt` becomes the current local time, and subscribers receive args with `OldState` equal to the default and `NewState` equal to A. Assigning A a second time changes nothing: no event fires and the timestamp stays. There is an edge case here. If the first value assigned happens to equal the enum's default, which may or may not be `TargetState_t.unknown`, that first assignment is also silent and the timestamp stays at `DateTime.MinValue`. That is consistent with "only actual changes are reported".

The event args type is nested in `CommTarget` as `TargetStateChangedEventArgs`, so it cannot clash with a type elsewhere in the namespace. It has read-only `OldState` and `NewState`. Tests should check these things. The event fires exactly once per real transition, with the correct old and new values. Setting an equal value neither fires the event nor moves the timestamp. `Clone` preserves both the state and the timestamp without raising anything and without carrying the subscribers over. A handler that reads `TargetState` from inside the callback sees the new value and does not block.

@@ -1,3 +1,4 @@
+using System;
 using CommunicationLibrary.Communication.General.Devices;
 
 
@@ -28,10 +29,57 @@
         /// </summary>
         public TargetType_t TargetType;
 
+        private TargetState_t _targetState;
+
+        private DateTime _targetStateChangedAt = DateTime.MinValue;
+
         /// <summary>
-        /// State of target
+        /// State of target. Assigning a different value raises <see cref="TargetStateChanged"/>.
         /// </summary>
-        public TargetState_t TargetState;
+        public TargetState_t TargetState
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _targetState;
+                }
+            }
+            set
+            {
+                TargetState_t oldState;
+                lock (this)
+                {
+                    oldState = _targetState;
+                    if (oldState == value)
+                    {
+                        return;
+                    }
+                    _targetState = value;
+                    _targetStateChangedAt = DateTime.Now;
+                }
+                TargetStateChanged?.Invoke(this, new TargetStateChangedEventArgs(oldState, value));
+            }
+        }
+
+        /// <summary>
+        /// Local time of the last change of <see cref="TargetState"/>; DateTime.MinValue if the state never changed.
+        /// </summary>
+        public DateTime TargetStateChangedAt
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _targetStateChangedAt;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after <see cref="TargetState"/> changes to a different value. Raised outside the target lock.
+        /// </summary>
+        public event EventHandler<TargetStateChangedEventArgs> TargetStateChanged;
 
         /// <summary>
         /// Device properties holder.
@@ -68,7 +116,8 @@
         {
             lock (this)
             {
-                return new CommTarget { commInterface = commInterface, Device = Device, TargetNumber = TargetNumber, TargetState = TargetState, TargetType = TargetType, CompanyDeviceDescriptor = CompanyDeviceDescriptor };
+                // Backing fields are copied directly so the clone keeps the change time and raises no event; subscribers are not copied.
+                return new CommTarget { commInterface = commInterface, Device = Device, TargetNumber = TargetNumber, _targetState = _targetState, _targetStateChangedAt = _targetStateChangedAt, TargetType = TargetType, CompanyDeviceDescriptor = CompanyDeviceDescriptor };
             }
         }
 
@@ -83,5 +132,21 @@
             hashCode = hashCode * -1521134295 + TargetNumber.GetHashCode();
             return hashCode;
         }
+
+        /// <summary>
+        /// Old and new state of a target whose state changed.
+        /// </summary>
+        public class TargetStateChangedEventArgs : EventArgs
+        {
+            public TargetStateChangedEventArgs(TargetState_t oldState, TargetState_t newState)
+            {
+                OldState = oldState;
+                NewState = newState;
+            }
+
+            public TargetState_t OldState { get; }
+
+            public TargetState_t NewState { get; }
+        }
     }
 }
